Picture sizes come back as raw HIMETRIC integers, and the source rectangle for rendering is expected in the same unit, while add-in code mostly works in pixels. Nothing documents the unit or helps with it, so each caller must find the factor and choose its own rounding. Provide conversion in both directions for a given resolution, and document the unit on the size properties.

Both picture interfaces expose Width and Height as plain int. The only hint about the unit is the ComAliasName attribute, which says OLE_XSIZE_HIMETRIC or OLE_YSIZE_HIMETRIC, while the summary just reads "2.7 method". The compiler cannot tell such an int from a pixel count, so using Width directly as a bitmap or control size compiles and gives something far too large. Render on IPictureDisp has the opposite problem: xSrc, ySrc, cxSrc and cySrc are HIMETRIC, while x, y, cx and cy carry no such alias and are probably pixels in the usual device context.

The members themselves have to stay as they are. They describe a COM contract, so changing what Width returns would be wrong, and a pixel property added to the interface would have no counterpart in the object behind it. A small static helper beside the two declarations avoids both problems. It takes plain integers rather than a picture, so it serves both interfaces and the Render arguments without an overload for each. A remark on each size property points to it. Nothing that compiles today is affected, though I still have to check that the name ADXHiMetric is free in the namespace.

The resolution is a parameter instead of an assumed 96, because horizontal and vertical resolution can differ and a printer differs from a screen. An inch is 2540 HIMETRIC units, so one direction multiplies by dpi over 2540 and the other by the inverse. Take a Width of 847: today the caller simply has 847. With the helper, 847 at 96 dpi is about 32.01 and becomes 32, and at 120 dpi it becomes 40. Going back, 32 pixels at 96 dpi is about 846.67 and becomes 847.

Rounding matters more than it seems. Truncation would turn 32 pixels into 846 and then back into 31, losing a pixel on a round trip. Rounding to nearest keeps the error within half a HIMETRIC unit, so whole pixels survive the round trip at any resolution below 2540 dpi. Midpoints go away from zero so that negative lengths mirror positive ones. That matters because a caller may pass a negative cySrc to flip the source vertically: -32 pixels at 96 dpi has to give -847. The product is computed in double, so it cannot overflow an int on the way, and Convert.ToInt32 throws if the final value does not fit instead of wrapping quietly.

A zero or negative resolution has no meaning and would otherwise yield a division by zero or a flipped sign, so both directions reject it with ArgumentOutOfRangeException. A test should pin 2540 to 96 at 96 dpi, the 847 and 32 pair in both directions, the negative mirror, zero staying zero, the round trip over a range of pixel sizes at 96, 120 and 144 dpi, and the rejection of a resolution of 0.

@@ -29,11 +29,13 @@
     /// <summary>
     /// 2.7 method
     /// </summary>
+    /// <remarks>Measured in HIMETRIC units, use <see cref="ADXHiMetric"/> to get pixels.</remarks>
     [DispId(1610678275), ComAliasName("stdole.OLE_XSIZE_HIMETRIC")]
     int Width { [return: ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] get; }
     /// <summary>
     /// 2.7 method
     /// </summary>
+    /// <remarks>Measured in HIMETRIC units, use <see cref="ADXHiMetric"/> to get pixels.</remarks>
     [DispId(1610678276), ComAliasName("stdole.OLE_YSIZE_HIMETRIC")]
     int Height { [return: ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] get; }
     /// <summary>
@@ -98,11 +100,13 @@
     /// <summary>
     /// 2.7 method
     /// </summary>
+    /// <remarks>Measured in HIMETRIC units, use <see cref="ADXHiMetric"/> to get pixels.</remarks>
     [DispId(4), ComAliasName("stdole.OLE_XSIZE_HIMETRIC")]
     int Width { [DispId(4)] get; }
     /// <summary>
     /// 2.7 method
     /// </summary>
+    /// <remarks>Measured in HIMETRIC units, use <see cref="ADXHiMetric"/> to get pixels.</remarks>
     [DispId(5), ComAliasName("stdole.OLE_YSIZE_HIMETRIC")]
     int Height { [DispId(5)] get; }
     /// <summary>
@@ -110,6 +114,37 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
     void Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
+  }
+  #endregion
+
+  #region ADXHiMetric
+  /// <summary>
+  /// Converts between pixels and the HIMETRIC units (0.01 mm) of IPicture and IPictureDisp
+  /// </summary>
+  public static class ADXHiMetric {
+    private const int UnitsPerInch = 2540;
+
+    /// <summary>
+    /// Converts a HIMETRIC length to pixels at the given resolution (dots per inch)
+    /// </summary>
+    public static int ToPixels(int hiMetric, int dpi) {
+      if (dpi <= 0)
+        throw new ArgumentOutOfRangeException("dpi");
+      return Scale(hiMetric, dpi, UnitsPerInch);
+    }
+
+    /// <summary>
+    /// Converts a length in pixels at the given resolution (dots per inch) to HIMETRIC units
+    /// </summary>
+    public static int FromPixels(int pixels, int dpi) {
+      if (dpi <= 0)
+        throw new ArgumentOutOfRangeException("dpi");
+      return Scale(pixels, UnitsPerInch, dpi);
+    }
+
+    private static int Scale(int value, int multiplier, int divisor) {
+      return Convert.ToInt32(Math.Round((double)value * multiplier / divisor, MidpointRounding.AwayFromZero));
+    }
   }
   #endregion
 
